Some IVR configuration keys hold the id of the node to go to next, while others hold prompts, limits or flags. Nothing in the key definitions tells the two apart. The names do not help much either, since some end in NextId, some in NextNode, and the ACD exits in NextNode plus a digit. Code that wants to follow or check the links of an IVR tree must therefore keep its own list. Callers should be able to ask whether a key text, matched exactly, is such a link, and to read the full set in a stable order without being able to alter it. Existing key texts must stay as they are.

The key class is a flat set of string constants. NextId, SilenceErrorNextId, TransferFailNextId, HolidaysNextNode and AcdExitNextNode1 are declared exactly like MainPrompt or MusicFileName: a public const string whose text repeats its name. Going by the names, the first group says where the call goes next and the second says what is played, yet the declarations carry no trace of that difference.

That matters to anything that treats the configuration as a graph. A check that every link points at an existing node, or a view that draws the tree, needs to know which entries are links. Today such code has to list the constants by hand, and its list silently falls behind when a new link key appears. The transfer node, for instance, already reads TransferFailNextId from its runtime configuration and acts on it only when its string value is not empty, so that key really is an optional link and is easy to overlook.

The names almost give the answer, but not reliably. Seven of the keys end in NextId, three end in NextNode, and the three ACD ones end in NextNode followed by 1, 2 or 3. A rule on the end of the text would need both forms plus the digit case. It would also say yes to any unknown string that happens to fit, such as a misspelt key ending in NextId. I want the answer to come from what is declared, not from how it is spelled.

The other obvious route is one array at the bottom of the class naming all thirteen constants. It is short, but it puts the fact far from the declaration it describes. Somebody adding a fourth ACD exit would see three neighbouring constants and no hint that a second place needs attention. A mark on each constant is visible right there, and copying a neighbouring declaration copies the mark too.

So I put a small attribute on each link constant and let the class collect the marked fields by reflection. There is a precedent for attributes on keys here: CallMaxEstablishTime, right after the holiday links, is already annotated with Obsolete. The attribute itself can be a private nested class, because only this class reads it, and callers see just a read-only collection and a yes-or-no method.

Reflection has a cost, but it is paid once, in a static field initializer. Uses of the constants are not affected, because a const is copied into the calling code at build time and reading it never touches the class's static state. The transfer and state machine code that uses IvrConfigKeys.TransferUri or IvrConfigKeys.EnableRingback therefore compiles and behaves as it does now.

Field order from reflection is not something the platform promises, so I sort the texts ordinally. That puts AcdExitNextNode1 first and TransferFailNextId last, whatever the order of declaration. A caller that prints the links or compares two runs then gets the same sequence each time, without the current culture having a say.

The lookup uses a hash set with the ordinal comparer, so case counts. Asking about "TransferFailNextId" gives true and asking about "transferfailnextid" gives false. I prefer that to a forgiving match, because the constants are exact texts and a checker that accepted a wrongly cased key could hide a real configuration mistake. A null key simply gives false, since the set can be asked about null.

There is one trap in the initialization. Static fields are initialized in textual order, and the set is built from the collection, so the collection must be declared first. Swapped, the set's constructor would receive null and the type initializer would fail. I note this in a comment beside the two fields, as it is an easy thing to upset while tidying.

I expose the collection through a property over a private field. A public static field would turn up in any code that enumerates the public fields of this class expecting strings. Whether such code exists still has to be checked, but the property avoids the question at no cost. Wrapping the list in ReadOnlyCollection also means no caller can add to or clear what every other caller sees.

Two concrete inputs show the difference. Take a node configured with "NextId" and "AcdExitNextNode2". At present the class offers nothing but the two texts, and a caller testing for an ending of "NextId" finds the first and misses the second. With the marks in place IsNextNodeKey returns true for both. For "MainPrompt" and "AcdExitKey3" it returns false, because neither constant is marked, even though the latter sits right beside the ACD links.

I mark only the constants whose names say that they lead to a next node. It is possible that some node type stores a node id under a key with a less telling name, and that has to be checked against the code that reads the keys. If one turns up, marking that constant is all it takes, and both the collection and the lookup follow. The obsolete CallMaxEstablishTime is a time and not a link, so it stays out.

The opening comment says that the text of each constant equals its field name, and that stays true. It should also mention the marks, because a maintainer reading it is the one who will declare the next key. The texts themselves must not move: saved configurations probably use them as stored keys, so I leave every literal exactly as it is, including the Buisness spelling.

A test should pin the full collection, all thirteen texts in ordinal order, so that a dropped mark is noticed. It should also assert that the lookup agrees with every entry, that "MainPrompt", "AcdExitKey3", a wrongly cased link and null all give false, and that an attempt to add through the IList interface throws. Someone who later adds a link key will then have to extend the expected list deliberately, which is the right moment to think about whether the tree checks cover it.

@@ -3,7 +3,16 @@
  * input, timeouts, error prompts, transfer, RGS, language and voice, holidays and business hours,
  * ASR, scripts, call out, DTMF, recording, ringback and ACD exits. The text of every constant
  * equals its field name.
+ *
+ * A constant whose configured value is the id of another node is marked with [NextNodeKey]. The
+ * NextNodeKeys collection and IsNextNodeKey are built from those marks, so a new key of that kind
+ * only needs the mark on its declaration.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Ivr.Common.IvrConfig
 {
     public static class IvrConfigKeys
@@ -12,6 +21,7 @@
         /// These are const, so their text is copied into each calling assembly at build time. After
         /// a value changes, those callers must be rebuilt before they see the new text.
         /// </summary>
+        [NextNodeKey]
         public const string NextId = "NextId";
 
         public const string MainPrompt = "MainPrompt";
@@ -51,13 +61,17 @@
         /// Silence, no recognition, and the combined silence-or-no-recognition case each have their
         /// own distinct key text.
         /// </summary>
+        [NextNodeKey]
         public const string SilenceErrorNextId = "SilenceErrorNextId";
+        [NextNodeKey]
         public const string NoRecognitionErrorNextId = "NoRecognitionErrorNextId";
+        [NextNodeKey]
         public const string SilenceOrNoRecognitionErrorNextId = "SilenceOrNoRecognitionErrorNextId";
 
         //Transfer
         public const string TransferUri = "TransferUri";
         public const string MusicFileName = "MusicFileName";
+        [NextNodeKey]
         public const string TransferFailNextId = "TransferFailNextId";
         public const string TransferBlind = "TransferBlind";
 
@@ -85,8 +99,11 @@
 
         //Both systems call this.
 
+        [NextNodeKey]
         public const string BuisnessHoursNextNode = "BuisnessHoursNextNode";
+        [NextNodeKey]
         public const string HolidaysNextNode = "HolidaysNextNode";
+        [NextNodeKey]
         public const string BuisnessHoursHolidaysGeneralNextNode = "BuisnessHoursHolidaysGeneralNextNode";
         /// <summary>
         /// Not used. ACD has its own 'alert time'
@@ -104,6 +121,7 @@
         public const string NumberInputReplaceRegex = "NumberInputReplaceRegex";
 
         public const string ScriptFile = "ScriptFile";
+        [NextNodeKey]
         public const string ScriptFalseNextId = "ScriptFalseNextId";
         public const string ScriptDebuggerPort = "ScriptDebuggerPort";
         public const string ScriptParameters = "ScriptParameters";
@@ -114,6 +132,7 @@
         /// text.
         /// </summary>
         public const string MaxCallOutEstablishTime = "MaxCallOutEstablishTime";
+        [NextNodeKey]
         public const string ErrorNextId = "ErrorNextId";
 
         public const string RunOnOutCall = "RunOnOutCall";
@@ -136,8 +155,11 @@
         public const string AcdExitKey2 = "AcdExitKey2";
         public const string AcdExitKey3 = "AcdExitKey3";
 
+        [NextNodeKey]
         public const string AcdExitNextNode1 = "AcdExitNextNode1";
+        [NextNodeKey]
         public const string AcdExitNextNode2 = "AcdExitNextNode2";
+        [NextNodeKey]
         public const string AcdExitNextNode3 = "AcdExitNextNode3";
 
         public const string NormalizePhoneNumbers = "NormalizePhoneNumbers";
@@ -145,5 +167,52 @@
         public const string TransferDirectionOutCallToInCall = "TransferDirectionOutCallToInCall";
         public const string DoNotAnswer = "DoNotAnswer";
 
+        //Next node lookup
+        //Keep the order of these two fields: the second is built from the first.
+        private static readonly ReadOnlyCollection<string> _nextNodeKeys = new ReadOnlyCollection<string>(FindNextNodeKeys());
+        private static readonly HashSet<string> _nextNodeKeySet = new HashSet<string>(_nextNodeKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The text of every key whose configured value is the id of another node, in ordinal
+        /// order. Together these keys are the links of an IVR tree.
+        /// </summary>
+        public static ReadOnlyCollection<string> NextNodeKeys
+        {
+            get { return _nextNodeKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether the configured value of the given key is the id of another node. The key
+        /// text is matched exactly, including case.
+        /// </summary>
+        public static bool IsNextNodeKey(string key)
+        {
+            return _nextNodeKeySet.Contains(key);
+        }
+
+        private static List<string> FindNextNodeKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(IvrConfigKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(NextNodeKeyAttribute), false))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            //Reflection does not promise any field order.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Marks a key constant whose configured value is the id of another node.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        private sealed class NextNodeKeyAttribute : Attribute
+        {
+        }
+
     }
 }
